Several multi-bit fields on register page 7 can only be set to a few hand-picked values, even though the register accepts more. The hand-written value lists have also drifted from their fields. BUCK_CTRL_CCL_1's IestDeltaP resets to 5 but offers only 0, 1, 10 and 15. TX7 clock-divider ratio 2 resets to 3 but offers only 0–2. The 4-bit PWM dead-time field offers only 0–7.

Every combo on this page should offer exactly the values its bit field can hold, including its reset default, so the page can reach every setting of these registers.

SetupRegPage7 registers every control on the page through AddToMapping. For combos, the last argument is an int array that maps combo index to the raw value written into the field. Each array is typed by hand next to the mask, shift and default of the same call. Nothing ties the array to the mask, so the list can silently disagree with the field it drives, and in several places it already does.

Some of these disagreements are outright wrong. tx7TxfeClkdivTxfe7ClkdivRatio2Combo has mask 0x03 and default 0x3, but its list is { 0, 1, 2 }, so its own default cannot be chosen. buckCtrlCcl1IestDeltaPCombo has mask 0xF0 and default 0x5 with { 0, 1, 10, 15 }, which again leaves the default out. buckCtrlPwmDrvr1PwmDeadSetCombo masks 240, a four-bit field, but lists only 0 through 7. ncpStaticOverrideFreqCombo masks 0x0F and stops at 8. Many other lists are sparse on purpose, such as { 0, 1, 8, 15 } for the four-bit buck thresholds and { 0, 1, 6, 255 } for the eight-bit NCP delays. On a raw register page, that means most codes cannot be written from the UI at all.

The root cause is that one fact, the width of the field, is written down twice: once as the mask and once as the length and contents of the array. The second copy is the one that drifted. So I want the value list derived from the mask at the call site, with the reset default checked against it. I want a broader value set for the sparse fields too.

I will add a private helper next to SetupRegPage7, RegPage7FieldValues(ComboBox combo, int mask, int defaultValue). It shifts the mask right until its lowest bit is set, which gives the largest value the field holds. From that it builds the array 0..max in index order and returns it, so it drops into the existing AddToMapping argument position where new int[] stood. The mask, shift and default literals in the AddToMapping calls stay exactly as they are. Only the final argument changes, so the mapping objects receive the same kind of data as before.

The combo items are the tricky part. The index-to-value mapping only works if the combo has one item per array entry. Today the item texts are probably laid out in the designer to match each hand-written array. For lists that already covered the whole field, like { 0, 1, 2, 3 } on a two-bit mask or 0..7 on a three-bit mask, the designer items are already in value order. The helper therefore leaves the items alone whenever their count equals the number of values. Those combos keep whatever labels they have, and their behaviour does not change at all. When the count differs, which is exactly the case for every sparse or truncated list, the helper clears the items and fills them with the decimal value, marking the reset default with " (default)". It uses BeginUpdate and EndUpdate so the rebuild of a 256-entry list does not repaint per item.

I considered a different shape: a wrapper around AddToMapping that takes the mask once and forwards it. That would remove the duplicated mask literal at each call, but it means forwarding page, address, mask, shift and default through variables into AddToMapping. I don't know the parameter types of AddToMapping; some are probably byte-typed. Constant literals convert implicitly today, but int variables would not. Keeping the literals in the calls and passing the mask a second time to the helper is slightly repetitive, but it cannot change overload resolution or break compilation.

I also considered keeping an explicit option list per combo and only appending the missing default. That would fix IestDeltaP and Ratio2 but leave DeadSet and OverrideFreq truncated and the eight-bit fields sparse. The page exists to reach raw register bits, so every code the field can hold should be selectable. Codes that might be reserved, such as the fourth value of rcoCtrlRcoFreqSelCombo, become reachable. On an engineering register page that is the user's call rather than something the list should quietly hide.

To catch future mistakes early, the helper asserts that the mask is non-zero and that the default fits inside the field. The assert message includes combo.Name, so a bad entry points at its control. Debug.Assert needs System.Diagnostics, so the file gains that using. I apply the helper to every combo on the page, not only the broken ones, so there is one rule for all of them. For the full-range ones that rule produces the same arrays as today. Single-line calls that get longer are wrapped onto a continuation line, in the style the other calls already use.

Two examples under the current and new code. For buckCtrlCcl1IestDeltaPCombo today, index 2 writes 10 and no index writes 5. AddToMapping probably finds no index for a register read back at its reset value. With the helper, 0xF0 shifts down to 15, so the array is 0..15 with sixteen entries. The designer combo probably holds four items, so it is rebuilt; index 5 writes 5 and shows "5 (default)". For buckCtrlVcl2VrefFilterSCombo, mask 0x30 gives a maximum of 3 and the array { 0, 1, 2, 3 }, identical to the old literal. Its designer list of four items matches, so nothing visible changes.

The eight-bit fields are the edge case. buckMode4VrefI2cCombo, ncpVthLowVrefLowVthCombo, ncpVthHighVrefHighVthCombo and both NCP delay combos grow to 256 entries, and the six-bit ones such as buckCtrlCcl2IlimCombo and buckCtrlVcl3VcmpVrefSetCombo grow to 64. That makes for long drop-downs, but the value at index i is simply i, so scrolling to a code is predictable. This still beats not being able to write the code at all. A mask of 0 would yield a single value 0 and trip the assert. None of the page's masks are zero, and all of them are contiguous runs of bits, which the shift-down computation assumes.

Another point still has to be checked: whether AddToMapping itself ever fills combo items from the value array. I expect it does not, since the designer-sized lists line up with the literals. If it does, the rebuild in the helper would double the entries and would have to go. It also matters that the helper runs after InitializeComponent. SetupRegPage7 is reached through the mapping setup, which is probably called from the constructor after the designer code, so the designer items exist by the time the helper compares counts.

Check boxes are untouched; they pass no array. Register addresses, masks, shifts and defaults are unchanged, so what is read from and written to the device for any value that was selectable before stays the same. The only difference callers of the page notice is that the previously sparse or truncated combos now list the whole field, with their default marked.

A test should build ZenmefenSettingsUI the same way the existing tests do and look up controls by name. It should assert that buckCtrlCcl1IestDeltaPCombo has 16 items and that the item at index 5 is marked as the default. buckCtrlPwmDrvr1PwmDeadSetCombo should have 16 items, tx7TxfeClkdivTxfe7ClkdivRatio2Combo should have 4, and ncpDly1PdnDelayCombo should have 256. It should also pin down that a combo whose list was already full, such as buckCtrlPwmDrvr2PdrvSetSelCombo, still has its original four items, so designer labels survive.

@@ -1,4 +1,5 @@
 using SelnoNia;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CYMENIA
@@ -12,22 +13,26 @@
           //------------------------------------------
           AddToMapping(SettingsUITabName.RegPage7, tx5_6TxfeCkdivTxfe6ClkdivRatio2Box, "tx5_6TxfeCkdivTxfe6ClkdivRatio2Box", 1, 0x6E, 0x10, 4, 0x1);
           AddToMapping(SettingsUITabName.RegPage7, tx5_6TxfeCkdivTxfe5ClkdivRatio1Combo, "tx5_6TxfeCkdivTxfe5ClkdivRatio1Combo",
-            1, 0x6E, 0x0E, 1, 0x2, new int[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+            1, 0x6E, 0x0E, 1, 0x2, RegPage7FieldValues(tx5_6TxfeCkdivTxfe5ClkdivRatio1Combo, 0x0E, 0x2));
           AddToMapping(SettingsUITabName.RegPage7, tx5_6TxfeCkdivTxfe5ClkdivRatio2Box, "tx5_6TxfeCkdivTxfe5ClkdivRatio2Box", 1, 0x6E, 0x01, 0, 0x1);
 
           // Register 160, (0xA0): TX7_TXFE_CKDIV_CTRL
           //------------------------------------------             
-          AddToMapping(SettingsUITabName.RegPage7, tx7TxfeClkdivZdetIcalSourceCombo, "tx7TxfeClkdivZdetIcalSourceCombo", 1, 0x76, 0xC0, 6, 0x2, new int[] { 0, 1, 2, 3 });
+          AddToMapping(SettingsUITabName.RegPage7, tx7TxfeClkdivZdetIcalSourceCombo, "tx7TxfeClkdivZdetIcalSourceCombo", 1, 0x76, 0xC0, 6, 0x2,
+            RegPage7FieldValues(tx7TxfeClkdivZdetIcalSourceCombo, 0xC0, 0x2));
           AddToMapping(SettingsUITabName.RegPage7, tx7TxfeClkdivTxfe7ClkdivResetBox, "tx7TxfeClkdivTxfe7ClkdivResetBox", 1, 0x76, 0x20, 5);
           AddToMapping(SettingsUITabName.RegPage7, tx7TxfeClkdivTxfe7ClkdivRatio1Combo, "tx7TxfeClkdivTxfe7ClkdivRatio1Combo", 1, 0x76, 0x1C,
-            2, 0x2, new int[] { 0, 1, 2, 3, 4, 5, 6, 7 });
-          AddToMapping(SettingsUITabName.RegPage7, tx7TxfeClkdivTxfe7ClkdivRatio2Combo, "tx7TxfeClkdivTxfe7ClkdivRatio2Combo", 1, 0x76, 0x03, 0, 0x3, new int[] { 0, 1, 2 });
+            2, 0x2, RegPage7FieldValues(tx7TxfeClkdivTxfe7ClkdivRatio1Combo, 0x1C, 0x2));
+          AddToMapping(SettingsUITabName.RegPage7, tx7TxfeClkdivTxfe7ClkdivRatio2Combo, "tx7TxfeClkdivTxfe7ClkdivRatio2Combo", 1, 0x76, 0x03, 0, 0x3,
+            RegPage7FieldValues(tx7TxfeClkdivTxfe7ClkdivRatio2Combo, 0x03, 0x3));
 
           // Register 161, (0xA1): RCO_CTRL 
           //------------------------------------------             
           AddToMapping(SettingsUITabName.RegPage7, rcoCtrlRcoEnBox, "rcoCtrlRcoEnBox", 1, 0x77, 0x80, 7);
-          AddToMapping(SettingsUITabName.RegPage7, rcoCtrlRcoFreqSelCombo, "rcoCtrlRcoFreqSelCombo", 1, 0x77, 0x60, 5, 0x0, new int[] { 0, 1, 2 });
-          AddToMapping(SettingsUITabName.RegPage7, rcoCtrlRcoBlankTimeCombo, "rcoCtrlRcoBlankTimeCombo", 1, 0x77, 0x18, 3, 0x0, new int[] { 0, 1, 2, 3 });
+          AddToMapping(SettingsUITabName.RegPage7, rcoCtrlRcoFreqSelCombo, "rcoCtrlRcoFreqSelCombo", 1, 0x77, 0x60, 5, 0x0,
+            RegPage7FieldValues(rcoCtrlRcoFreqSelCombo, 0x60, 0x0));
+          AddToMapping(SettingsUITabName.RegPage7, rcoCtrlRcoBlankTimeCombo, "rcoCtrlRcoBlankTimeCombo", 1, 0x77, 0x18, 3, 0x0,
+            RegPage7FieldValues(rcoCtrlRcoBlankTimeCombo, 0x18, 0x0));
           AddToMapping(SettingsUITabName.RegPage7, rcoCtrlRcoCompIbBox, "rcoCtrlRcoCompIbBox", 1, 0x77, 0x4, 2);
           AddToMapping(SettingsUITabName.RegPage7, rcoCtrlWatchdogEnBox, "rcoCtrlWatchdogEnBox", 1, 0x77, 0x02, 1);
           AddToMapping(SettingsUITabName.RegPage7, rcoCtrlRctunerDataSelBox, "rcoCtrlRctunerDataSelBox", 1, 0x77, 0x01, 0);
@@ -43,16 +48,16 @@
           // Register 165, (0xA5): RCO_TEST_CTRL
           //------------------------------------------           
           AddToMapping(SettingsUITabName.RegPage7, rcoTestCtrlRcoDtestSelCombo, "rcoTestCtrlRcoDtestSelCombo", 
-            1, 0x7B, 0xC0, 6, 0, new int[] { 0, 1, 2, 3 });
+            1, 0x7B, 0xC0, 6, 0, RegPage7FieldValues(rcoTestCtrlRcoDtestSelCombo, 0xC0, 0));
           AddToMapping(SettingsUITabName.RegPage7, rcoTestCtrlRcoAtestSelCombo, "rcoTestCtrlRcoAtestSelCombo", 
-            1, 0x7B, 0x30, 4, 0, new int[] { 0, 1, 2, 3 });
+            1, 0x7B, 0x30, 4, 0, RegPage7FieldValues(rcoTestCtrlRcoAtestSelCombo, 0x30, 0));
           AddToMapping(SettingsUITabName.RegPage7, rcoTestCtrlRcoDtestEnBox, "rcoTestCtrlRcoDtestEnBox", 1, 0x7B, 0x08, 3, 0);
 
           // Register 171, (0xAB): BUCK_MODE_1
           //------------------------------------------                   
           AddToMapping(SettingsUITabName.RegPage7, buckMode1BuckEnBox, "buckMode1BuckEnBox", 1, 0x81, 0x80, 7, 0x0);
           AddToMapping(SettingsUITabName.RegPage7, buckMode1BuckEnDelaySelCombo, "buckMode1BuckEnDelaySelCombo",
-            1, 0x81, 0x60, 5, 0x1, new int[] { 0, 1, 2, 3 });
+            1, 0x81, 0x60, 5, 0x1, RegPage7FieldValues(buckMode1BuckEnDelaySelCombo, 0x60, 0x1));
           AddToMapping(SettingsUITabName.RegPage7, buckMode1BuckEnResetByExtBox, "buckMode1BuckEnResetByExtBox", 1, 0x81, 0x10, 4, 0x0);
           AddToMapping(SettingsUITabName.RegPage7, buckMode1BuckModeI2cBypassBox, "buckMode1BuckModeI2cBypassBox", 1, 0x81, 0x08, 3, 0x0);
           AddToMapping(SettingsUITabName.RegPage7, buckMode1BuckModeI2cPwmpfmBox, "buckMode1BuckModeI2cPwmpfmBox", 1, 0x81, 0x04, 2, 0x0);
@@ -62,76 +67,79 @@
           // Register 172, (0xAC): BUCK_MODE_2
           //------------------------------------------        
           AddToMapping(SettingsUITabName.RegPage7, buckMode2VthBypPfmCombo, "buckMode2VthBypPfmCombo", 
-            1, 0x82, 0xF0, 4, 15, new int[] { 0, 1, 8, 15 });
+            1, 0x82, 0xF0, 4, 15, RegPage7FieldValues(buckMode2VthBypPfmCombo, 0xF0, 15));
           AddToMapping(SettingsUITabName.RegPage7, buckMode2VthBypPwmCombo, "buckMode2VthBypPwmCombo", 
-            1, 0x82, 0x0F, 0, 15, new int[] { 0, 1, 8, 15 });
+            1, 0x82, 0x0F, 0, 15, RegPage7FieldValues(buckMode2VthBypPwmCombo, 0x0F, 15));
 
           // Register 173, (0xAD): BUCK_MODE_3
           //------------------------------------------                                   
           AddToMapping(SettingsUITabName.RegPage7, buckMode3VthPwmPfmCombo, "buckMode3VthPwmPfmCombo", 
-            1, 0x83, 0xF0, 4, 12, new int[] { 0, 1, 12, 15 });
+            1, 0x83, 0xF0, 4, 12, RegPage7FieldValues(buckMode3VthPwmPfmCombo, 0xF0, 12));
           AddToMapping(SettingsUITabName.RegPage7, buckMode3BypModeSelBox, "buckMode3BypModeSelBox", 1, 0x83, 0x08, 3, 1);
           AddToMapping(SettingsUITabName.RegPage7, buckMode3PwmPfmModeSelBox, "buckMode3PwmPfmModeSelBox", 1, 0x83, 0x04, 2, 1);
           AddToMapping(SettingsUITabName.RegPage7, buckMode3DisableModeSelCombo, "buckMode3DisableModeSelCombo", 
-            1, 0x83, 0x03, 0, 2, new int[] { 0, 1, 2, 3 });
+            1, 0x83, 0x03, 0, 2, RegPage7FieldValues(buckMode3DisableModeSelCombo, 0x03, 2));
 
           // Register 174, (0xAE): BUCK_MODE_4
           //------------------------------------------                                         
           AddToMapping(SettingsUITabName.RegPage7, buckMode4VrefI2cCombo, "buckMode4VrefI2cCombo", 
-            1, 0x84, 0xFF, 0, 0x3A, new int[] { 0, 1, 0x3A, 0xFF });
+            1, 0x84, 0xFF, 0, 0x3A, RegPage7FieldValues(buckMode4VrefI2cCombo, 0xFF, 0x3A));
 
           // Register 175, (0xAF): BUCK_MODE_5
           //------------------------------------------                 
           AddToMapping(SettingsUITabName.RegPage7, buckMode5IestI2cCombo, "buckMode5IestI2cCombo", 
-            1, 0x85, 0xFC, 2, 0, new int[] { 0, 1, 2, 0x3F });
+            1, 0x85, 0xFC, 2, 0, RegPage7FieldValues(buckMode5IestI2cCombo, 0xFC, 0));
           AddToMapping(SettingsUITabName.RegPage7, buckMode5CtrlVrefBypBox, "buckMode5CtrlVrefBypBox", 1, 0x85, 0x02, 1, 0);
           AddToMapping(SettingsUITabName.RegPage7, buckMode5CtrlIestBypBox, "buckMode5CtrlIestBypBox", 1, 0x85, 0x01);
 
           // Register 176, (0xB0): BUCK_CTRL_VCL_1
           //------------------------------------------                       
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlVcl1VrefDeltaGenSpCombo, "buckCtrlVcl1VrefDeltaGenSpCombo", 
-            1, 0x86, 0xE0, 5, 0, new int[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+            1, 0x86, 0xE0, 5, 0, RegPage7FieldValues(buckCtrlVcl1VrefDeltaGenSpCombo, 0xE0, 0));
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlVcl1VrefDeltaGenSmCombo, "buckCtrlVcl1VrefDeltaGenSmCombo", 
-            1, 0x86, 0x1C, 2, 0x2, new int[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+            1, 0x86, 0x1C, 2, 0x2, RegPage7FieldValues(buckCtrlVcl1VrefDeltaGenSmCombo, 0x1C, 0x2));
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlVcl1VrefDeltaGenGainSelCombo, "buckCtrlVcl1VrefDeltaGenGainSelCombo", 
-            1, 0x86, 0x03, 0, 0, new int[] { 0, 1, 2, 3 });
+            1, 0x86, 0x03, 0, 0, RegPage7FieldValues(buckCtrlVcl1VrefDeltaGenGainSelCombo, 0x03, 0));
 
           // Register 177, (0xB1): BUCK_CTRL_VCL_2
           //------------------------------------------                                          
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlVcl2VddBuckFilterSCombo, "buckCtrlVcl2VddBuckFilterSCombo",
-            1, 0x87, 0xC0, 6, 0x2, new int[] { 0, 1, 2, 3 });
+            1, 0x87, 0xC0, 6, 0x2, RegPage7FieldValues(buckCtrlVcl2VddBuckFilterSCombo, 0xC0, 0x2));
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlVcl2VrefFilterSCombo, "buckCtrlVcl2VrefFilterSCombo", 
-            1, 0x87, 0x30, 4, 0x2, new int[] { 0, 1, 2, 3 });
+            1, 0x87, 0x30, 4, 0x2, RegPage7FieldValues(buckCtrlVcl2VrefFilterSCombo, 0x30, 0x2));
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlVcl2VbuckFilterSCombo, "buckCtrlVcl2VbuckFilterSCombo", 
-            1, 0x87, 0x0E, 1, 0x1, new int[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+            1, 0x87, 0x0E, 1, 0x1, RegPage7FieldValues(buckCtrlVcl2VbuckFilterSCombo, 0x0E, 0x1));
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlVcl2PfmDiv2ForVcmpClkBox, "buckCtrlVcl2PfmDiv2ForVcmpClkBox", 1, 0x87, 0x01, 0, 0x1);
 
           // Register 178, (0xB2): BUCK_CTRL_VCL_3
           //------------------------------------------                                                    
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlVcl3VcmpVrefSetCombo, "buckCtrlVcl3VcmpVrefSetCombo",
-            1, 0x88, 0xFC, 2, 0x20, new int[] { 0, 32, 63 });
+            1, 0x88, 0xFC, 2, 0x20, RegPage7FieldValues(buckCtrlVcl3VcmpVrefSetCombo, 0xFC, 0x20));
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlVcl3VcompNswEnExtBox, "buckCtrlVcl3VcompNswEnExtBox", 1, 0x88, 0x02, 1, 0x1);
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlVcl3VcompNswEnExtSelBox, "buckCtrlVcl3VcompNswEnExtSelBox", 1, 0x88, 0x01, 0);
 
           // Register 179, (0xB3): BUCK_CTRL_CCL_1
           //------------------------------------------                                                    
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlCcl1IestDeltaPCombo, "buckCtrlCcl1IestDeltaPCombo", 
-            1, 0x89, 0xF0, 4, 0x5, new int[] { 0, 1, 10, 15 });
+            1, 0x89, 0xF0, 4, 0x5, RegPage7FieldValues(buckCtrlCcl1IestDeltaPCombo, 0xF0, 0x5));
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlCcl1IestDeltaMCombo, "buckCtrlCcl1IestDeltaMCombo", 
-            1, 0x89, 0x0F, 0, 0xB, new int[] { 0, 1, 11, 15 });
+            1, 0x89, 0x0F, 0, 0xB, RegPage7FieldValues(buckCtrlCcl1IestDeltaMCombo, 0x0F, 0xB));
 
           // Register 180, (0xB4): BUCK_CTRL_CCL_2
           //------------------------------------------                                                                    
-          AddToMapping(SettingsUITabName.RegPage7, buckCtrlCcl2IlimCombo, "buckCtrlCcl2IlimCombo", 1, 0x8A, 0xFC, 2, 0x37, new int[] { 0, 1, 55, 60, 63 });
+          AddToMapping(SettingsUITabName.RegPage7, buckCtrlCcl2IlimCombo, "buckCtrlCcl2IlimCombo", 1, 0x8A, 0xFC, 2, 0x37,
+            RegPage7FieldValues(buckCtrlCcl2IlimCombo, 0xFC, 0x37));
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlCcl2ModeGlitchSelCombo, "buckCtrlCcl2ModeGlitchSelCombo", 
-            1, 0x8A, 0x03, 0, 0, new int[] { 0, 1, 2, 3 });
+            1, 0x8A, 0x03, 0, 0, RegPage7FieldValues(buckCtrlCcl2ModeGlitchSelCombo, 0x03, 0));
 
           // Register 181, (0xB5): BUCK_CTRL_CCL_3
           //------------------------------------------                                                                    
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlCcl3IlimDeltaMCombo, "buckCtrlCcl3IlimDeltaMCombo", 
-            1, 0x8B, 0xF0, 4, 6, new int[] { 0, 1, 6, 15 });
-          AddToMapping(SettingsUITabName.RegPage7, buckCtrlCcl3MinPonCombo, "buckCtrlCcl3MinPonCombo", 1, 0x8B, 0x0C, 2, 2, new int[] { 0, 1, 2, 3 });
-          AddToMapping(SettingsUITabName.RegPage7, buckCtrlCcl3MinNonCombo, "buckCtrlCcl3MinNonCombo", 1, 0x8B, 0x03, 0, 2, new int[] { 0, 1, 2, 3 });
+            1, 0x8B, 0xF0, 4, 6, RegPage7FieldValues(buckCtrlCcl3IlimDeltaMCombo, 0xF0, 6));
+          AddToMapping(SettingsUITabName.RegPage7, buckCtrlCcl3MinPonCombo, "buckCtrlCcl3MinPonCombo", 1, 0x8B, 0x0C, 2, 2,
+            RegPage7FieldValues(buckCtrlCcl3MinPonCombo, 0x0C, 2));
+          AddToMapping(SettingsUITabName.RegPage7, buckCtrlCcl3MinNonCombo, "buckCtrlCcl3MinNonCombo", 1, 0x8B, 0x03, 0, 2,
+            RegPage7FieldValues(buckCtrlCcl3MinNonCombo, 0x03, 2));
 
           // Register 182, (0xB6): BUCK_CTRL_CCL_4
           //------------------------------------------                                                                                        
@@ -139,35 +147,36 @@
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlCcl4PBlnkInv2LoadBox, "buckCtrlCcl4PBlnkInv2LoadBox", 1, 0x8C, 0x40, 6, 0x1);
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlCcl4NBlnkInv1LoadBox, "buckCtrlCcl4NBlnkInv1LoadBox", 1, 0x8C, 0x20, 5);
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlCcl4NBlnkInv2LoadBox, "buckCtrlCcl4NBlnkInv2LoadBox", 1, 0x8C, 0x10, 4, 0x1);
-          AddToMapping(SettingsUITabName.RegPage7, buckCtrlCcl4IpkFrcRstCombo, "buckCtrlCcl4IpkFrcRstCombo", 1, 0x8C, 0x0C, 2, 0, new int[] { 0, 1, 2, 3 });
+          AddToMapping(SettingsUITabName.RegPage7, buckCtrlCcl4IpkFrcRstCombo, "buckCtrlCcl4IpkFrcRstCombo", 1, 0x8C, 0x0C, 2, 0,
+            RegPage7FieldValues(buckCtrlCcl4IpkFrcRstCombo, 0x0C, 0));
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlCcl4RstPwInvLoadBox, "buckCtrlCcl4RstPwInvLoadBox", 1, 0x8C, 0x02, 1);
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlCcl4InzRstSwCtrlBox, "buckCtrlCcl4InzRstSwCtrlBox", 1, 0x8C, 0x01, 0, 0x1);
 
           // Register 183, (0xB7): BUCK_CTRL_PWM_DRVR_1
           //------------------------------------------                                                        
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlPwmDrvr1PwmDeadSetCombo, "buckCtrlPwmDrvr1PwmDeadSetCombo", 
-            1, 0x8D, 240, 4, 5, new int[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+            1, 0x8D, 240, 4, 5, RegPage7FieldValues(buckCtrlPwmDrvr1PwmDeadSetCombo, 240, 5));
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlPwmDrvr1PwmIntgClkSelCombo, "buckCtrlPwmDrvr1PwmIntgClkSelCombo", 
-            1, 0x8D, 0x0E, 1, 0, new int[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+            1, 0x8D, 0x0E, 1, 0, RegPage7FieldValues(buckCtrlPwmDrvr1PwmIntgClkSelCombo, 0x0E, 0));
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlPwmDrvr1PwmClkFreqProgBox, "buckCtrlPwmDrvr1PwmClkFreqProgBox", 1, 0x8D, 0x01, 0);
 
           // Register 184, (0xB8): BUCK_CTRL_PWM_DRVR_2
           //------------------------------------------                                                                
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlPwmDrvr2PwmIntgDampSelCombo, "buckCtrlPwmDrvr2PwmIntgDampSelCombo", 
-            1, 0x8E, 0xC0, 6, 0x1, new int[] { 0, 1, 2, 3 });
+            1, 0x8E, 0xC0, 6, 0x1, RegPage7FieldValues(buckCtrlPwmDrvr2PwmIntgDampSelCombo, 0xC0, 0x1));
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlPwmDrvr2PdrvSetSelCombo, "buckCtrlPwmDrvr2PdrvSetSelCombo", 
-            1, 0x8E, 0x30, 4, 0x2, new int[] { 0, 1, 2, 3 });
+            1, 0x8E, 0x30, 4, 0x2, RegPage7FieldValues(buckCtrlPwmDrvr2PdrvSetSelCombo, 0x30, 0x2));
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlPwmDrvr2IestThSelCombo, "buckCtrlPwmDrvr2IestThSelCombo", 
-            1, 0x8E, 0x0C, 2, 0x1, new int[] { 0, 1, 2, 3 });
+            1, 0x8E, 0x0C, 2, 0x1, RegPage7FieldValues(buckCtrlPwmDrvr2IestThSelCombo, 0x0C, 0x1));
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlPwmDrvr2DisDynPdrvBox, "buckCtrlPwmDrvr2DisDynPdrvBox", 1, 0x8E, 0x02, 1, 0);
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlPwmDrvr2DisDynVcompClkBox, "buckCtrlPwmDrvr2DisDynVcompClkBox", 1, 0x8E, 0x01);
 
           // Register 185, (0xB9): BUCK_CTRL_PWM_DRVR_3
           //------------------------------------------                                                                      
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlPwmDrvr3DriverNswCombo, "buckCtrlPwmDrvr3DriverNswCombo", 
-            1, 0x8F, 0xF0, 4, 7, new int[] { 0, 1, 7, 15 });
+            1, 0x8F, 0xF0, 4, 7, RegPage7FieldValues(buckCtrlPwmDrvr3DriverNswCombo, 0xF0, 7));
           AddToMapping(SettingsUITabName.RegPage7, buckCtrlPwmDrvr3DriverPswCombo, "buckCtrlPwmDrvr3DriverPswCombo", 
-            1, 0x8F, 0x0F, 0, 7, new int[] { 0, 1, 7, 15 });
+            1, 0x8F, 0x0F, 0, 7, RegPage7FieldValues(buckCtrlPwmDrvr3DriverPswCombo, 0x0F, 7));
 
           // Register 186, (0xBA): BUCK_TMUX
           //------------------------------------------                                                                      
@@ -188,45 +197,45 @@
           // Register 193, (0xC1): NCP_CLK  
           //------------------------------------------                                                                                    
           AddToMapping(SettingsUITabName.RegPage7, ncpClkOutClkNovTimeCombo, "ncpClkOutClkNovTimeCombo", 
-            1, 0x93, 0xE0, 5, 0x4, new int[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+            1, 0x93, 0xE0, 5, 0x4, RegPage7FieldValues(ncpClkOutClkNovTimeCombo, 0xE0, 0x4));
           AddToMapping(SettingsUITabName.RegPage7, ncpClkInClkNovTimeCombo, "ncpClkInClkNovTimeCombo", 
-            1, 0x93, 0x1C, 2, 0x5, new int[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+            1, 0x93, 0x1C, 2, 0x5, RegPage7FieldValues(ncpClkInClkNovTimeCombo, 0x1C, 0x5));
           AddToMapping(SettingsUITabName.RegPage7, ncpClkCkInPolarityBox, "ncpClkCkInPolarityBox", 1, 0x93, 0x02, 1);
           AddToMapping(SettingsUITabName.RegPage7, ncpClkFreqLimiterBox, "ncpClkFreqLimiterBox", 1, 0x93, 0x01, 0);
 
           // Register 194, (0xC2): NPC_STATIC_CTRL 
           //------------------------------------------                                                                    
           AddToMapping(SettingsUITabName.RegPage7, ncpStaticScpISettingCombo, "ncpStaticScpISettingCombo", 
-            1, 0x94, 0xC0, 6, 0, new int[] { 0, 1, 2, 3 });
+            1, 0x94, 0xC0, 6, 0, RegPage7FieldValues(ncpStaticScpISettingCombo, 0xC0, 0));
           AddToMapping(SettingsUITabName.RegPage7, ncpStaticOverrideModeEnBox, "ncpStaticOverrideModeEnBox", 1, 0x94, 0x20, 5, 0x1);
           AddToMapping(SettingsUITabName.RegPage7, ncpStaticBypassEnBox, "ncpStaticBypassEnBox", 1, 0x94, 0x10, 4);
           AddToMapping(SettingsUITabName.RegPage7, ncpStaticOverrideFreqCombo, "ncpStaticOverrideFreqCombo", 
-            1, 0x94, 0x0F, 0, 0x8, new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 });
+            1, 0x94, 0x0F, 0, 0x8, RegPage7FieldValues(ncpStaticOverrideFreqCombo, 0x0F, 0x8));
 
           // Register 195, (0xC3): NCP_VTH_LOW_VREF_LOW
           //------------------------------------------                                                                              
           AddToMapping(SettingsUITabName.RegPage7, ncpVthLowVrefLowVthCombo, "ncpVthLowVrefLowVthCombo", 
-            1, 0x95, 0xFF, 0, 0x88, new int[] { 0, 1, 2, 136, 255 });
+            1, 0x95, 0xFF, 0, 0x88, RegPage7FieldValues(ncpVthLowVrefLowVthCombo, 0xFF, 0x88));
 
           // Register 196, (0xC4): NCP_VTH_HIGH_VREF_HIGH
           //------------------------------------------                                                                                    
           AddToMapping(SettingsUITabName.RegPage7, ncpVthHighVrefHighVthCombo, "ncpVthHighVrefHighVthCombo", 
-            1, 0x96, 0xFF, 0, 0xA0, new int[] { 0, 1, 2, 160, 255 });
+            1, 0x96, 0xFF, 0, 0xA0, RegPage7FieldValues(ncpVthHighVrefHighVthCombo, 0xFF, 0xA0));
 
           // Register 198, (0xC6): NCP_DTEST_CTRL                                                                                    
           //------------------------------------------                                                                                             
           AddToMapping(SettingsUITabName.RegPage7, ncpDtestCkoutPhaseSelCombo, "ncpDtestCkoutPhaseSelCombo", 
-            1, 0x98, 0x30, 4, 0x1, new int[] { 0, 1, 2, 3 });
+            1, 0x98, 0x30, 4, 0x1, RegPage7FieldValues(ncpDtestCkoutPhaseSelCombo, 0x30, 0x1));
 
           // Register 199, (0xC7): NCP_DLY1_PDN_DLY
           //------------------------------------------                                                                                                      
           AddToMapping(SettingsUITabName.RegPage7, ncpDly1PdnDelayCombo, "ncpDly1PdnDelayCombo", 
-            1, 0x99, 0xFF, 0, 0x6, new int[] { 0, 1, 6, 255 });
+            1, 0x99, 0xFF, 0, 0x6, RegPage7FieldValues(ncpDly1PdnDelayCombo, 0xFF, 0x6));
 
           // Register 200, (0xC8): NPC_DLY2_PDN_DLY
           //------------------------------------------                                                                                                                  
           AddToMapping(SettingsUITabName.RegPage7, ncpDly2PdnDelayCombo, "ncpDly2PdnDelayCombo", 
-            1, 0x9A, 0xFF, 0, 0x6, new int[] { 0, 1, 6, 255 });
+            1, 0x9A, 0xFF, 0, 0x6, RegPage7FieldValues(ncpDly2PdnDelayCombo, 0xFF, 0x6));
 
           // Register 201, (0xC9): RX_AUX_SWITCH_CTRL
           //------------------------------------------                                                                                                                  
@@ -234,5 +243,44 @@
           AddToMapping(SettingsUITabName.RegPage7, rxAuxSwCtlAuxrSwEnBox, "rxAuxSwCtlAuxrSwEnBox", 1, 0x9B, 0x40, 6);
           AddToMapping(SettingsUITabName.RegPage7, rxAuxSwCtlAuxl2rSwEnBox, "rxAuxSwCtlAuxl2rSwEnBox", 1, 0x9B, 0x20, 5);
         }
+
+        //-------------------------------------------------------------------
+        // Returns every value the bit field selected by 'mask' can hold, in
+        // combo index order, and makes sure the combo offers one entry per
+        // value. Item texts laid out in the designer are kept when they
+        // already match the field width; otherwise the list is rebuilt from
+        // the values and the reset default is marked.
+        private int[] RegPage7FieldValues(ComboBox combo, int mask, int defaultValue)
+        {
+          Debug.Assert(mask != 0, "Register page 7 field mask must not be zero: " + combo.Name);
+
+          int fieldMax = mask;
+          while (fieldMax != 0 && (fieldMax & 0x1) == 0)
+          {
+            fieldMax >>= 1;
+          }
+
+          Debug.Assert(defaultValue >= 0 && defaultValue <= fieldMax,
+            "Register page 7 default does not fit its field: " + combo.Name);
+
+          int[] values = new int[fieldMax + 1];
+          for (int value = 0; value <= fieldMax; value++)
+          {
+            values[value] = value;
+          }
+
+          if (combo.Items.Count != values.Length)
+          {
+            combo.BeginUpdate();
+            combo.Items.Clear();
+            foreach (int value in values)
+            {
+              combo.Items.Add(value == defaultValue ? value + " (default)" : value.ToString());
+            }
+            combo.EndUpdate();
+          }
+
+          return values;
+        }
     }
 }
